Messages in the viewer's status bar never go away on their own. A note such as "export finished" or a short hint stays on the line until some other code remembers to clear it. An info message also keeps hiding the real status message until it is reset by hand. Callers should be able to give a status or info message a display time, after which it clears itself. That countdown should not run while the viewer is off screen or closed. Existing calls with no display time must behave exactly as they do now.

Today the status bar has two message slots. SetStatusMessage stores the text and the error flag, repaints the label through UpdateMessage and fires PROP_STATUS_MESSAGE with the old and new text. The InfoMessage setter stores its text and repaints. UpdateMessage prefers the info message whenever it is non-null. Neither slot has any notion of time. A message shown once stays until someone calls SetStatusMessage again, ClearStatusMessage, or ClearInfoMessage.

That is awkward for the messages a report viewer mostly shows: confirmations after a print or export, short hints, transient warnings. Every caller that wants a message to fade has to run its own timer and then clear the line. That caller also has to make sure it does not wipe a newer message someone else set in the meantime. The info message is worse. While it is set it covers the status message completely, so a forgotten info message hides real status indefinitely. The natural owner of "how long is this visible" is the status bar, because only it knows whether the text it would clear is still the one it showed.

I give both slots an optional display time in milliseconds. SetStatusMessage gains a three-argument form with that time. The two-argument form, which callers use today, delegates with a time of zero, meaning "until replaced". That keeps its behaviour identical. For the info slot I add a method taking the text and a time. The InfoMessage property stays a plain, untimed setter. So both slots get the feature, and nothing existing changes meaning.

For the timing I use javax.swing.Timer rather than a thread or a java.util timer. Its action runs on the event dispatch thread, which is where the label has to be touched anyway. The file already uses javax.swing, java.awt and java.beans, so the only new import is java.awt.@event for ActionListener and ActionEvent. Each slot gets its own non-repeating timer. One shared timer would let a short info message cancel the countdown of a status message, or the reverse. The two slots are independent everywhere else in the class, and they should stay independent here.

The timer logic for the two slots is the same, and only the clear call differs. So I wrap it in one small private nested class, MessageExpiry. It implements ActionListener, owns its Timer, and knows whether to call ClearStatusMessage or ClearInfoMessage when it fires. Writing the timer and flag handling twice inline would double the places where the pause and resume bookkeeping can go wrong. The nested class holds that state: a pending flag for "a countdown is owed" and a suspended flag for "the bar is unregistered".

Stale clears are the main hazard. If a timed status message is replaced by a new one before it expires, the old timer must not clear the new text. Every set therefore starts by cancelling the slot's timer. Start always calls Cancel first, and only then arms the timer if the time is positive. The untimed setter path does the same, since it goes through Start with zero. The InfoMessage setter calls Cancel directly. As a result, any write to a slot kills its pending expiry, and only the most recent timed message can ever clear itself.

When the timer fires, the status slot goes through ClearStatusMessage, which is SetStatusMessage(null, false). Listeners registered through AddStateChangeListener therefore still see a PROP_STATUS_MESSAGE change from the expired text to null. That event is exactly what they would see from a manual clear. The info slot goes through ClearInfoMessage, which repaints and lets the status message show again. A null message never arms a timer: I pass zero as the time when the text is null, so clearing with a time is just a clear.

Inside SetStatusMessage, I arm the timer before firing the property change, not after. A listener may react to the change by setting another message. If the timer were started after firePropertyChange returned, the outer call would arm a countdown for text that is no longer on the line, and that countdown would then clear the listener's message. Arming first means the nested call cancels it, as it should.

Register and Unregister are the hook for the viewer's visibility. SwingReportView unregisters the bar when the view closes or the viewer leaves the screen, and registers it again when the viewer returns. A message nobody could see should not quietly expire in the background. A closed view should also not keep running timers that point back at it. So Unregister pauses both expiries and Register resumes them. Pausing stops a running timer and remembers that a countdown is owed. A timed message set while the bar is unregistered is only marked pending. Resuming restarts a pending timer. Because Timer.start uses the initial delay, the message gets its full time again once it is actually on screen. I prefer that to tracking elapsed time, which adds bookkeeping for little gain. The constructor creates both expiries before its existing Register call, so that call simply finds nothing pending.

Two examples show the difference. Take SetStatusMessage("Export finished", false, 3000). Today that overload does not exist, and the two-argument call leaves "Export finished" on the line for good. With the new lines, the label shows the text in the normal colour. Three seconds later it goes blank (a single space, as UpdateMessage renders null), and listeners get PROP_STATUS_MESSAGE from "Export finished" to null. Now suppose the status line shows "Page 3 of 10", and an info message "Searching…" is set with 2000. For two seconds the label shows "Searching…", then the info slot clears and "Page 3 of 10" returns in its original colour and error state. If the viewer is unregistered after one second, the label keeps "Searching…" in the meantime. After Register, a fresh two-second countdown starts.

The edge cases I am relying on are these. A time of zero or less means no timer, which is the old behaviour. Setting the other slot never touches this slot's timer. Calling Unregister twice leaves the message pending once, and calling Register twice never double-starts, since the first Resume clears the pending flag. Cancel clears the pending flag, so a message replaced while unregistered does not come back to life with a countdown it no longer owns. The deserialization constructor leaves the new fields null like every other field there, so the deserialized state is no more broken than before.

Besides the methods, the class summary needs to say that messages can clear themselves and that the countdown pauses while unregistered. The doc comments of SetStatusMessage, Register and Unregister also need updating to state the new lifetime rules, so they stay true.

A test should pin down several things. The two-argument SetStatusMessage never clears on its own. A timed status message clears after its delay and fires a change to null. A second message set before expiry survives the first message's timer. A listener that sets a message from inside the property change keeps it. An expiring info message reveals the status message underneath. Unregister stops the countdown, and Register restarts it with the full delay.

@@ -1,4 +1,5 @@
 using java.awt;
+using java.awt.@event;
 using java.beans;
 using javax.swing;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The status bar under a SwingReportView: a message line and one progress panel per task type
 	/// (0 loading, 1 printing, 2 export, 3 search). An info message, while set, is shown in place
-	/// of the status message.
+	/// of the status message. Either message may be given a display time after which it clears
+	/// itself; that countdown is held while the status bar is unregistered and starts over when
+	/// it is registered again.
 	/// </summary>
 	[System.Serializable]
 	public class SwingStatusBar : JPanel, StatusBar
@@ -27,6 +30,10 @@
 		private bool statusError;
 
 		private string infoMessage;
+
+		private MessageExpiry statusExpiry;
+
+		private MessageExpiry infoExpiry;
 
 		public SwingStatusBar(SwingReportView view)
 		{
@@ -48,6 +55,8 @@
 			{
 				add(progressPanels[i], new GridBagConstraints(i + 1, 0, 1, 1, 0.0, 0.0, GridBagConstraints.EAST, GridBagConstraints.NONE, new Insets(2, 0, 2, 2), 0, 0));
 			}
+			statusExpiry = new MessageExpiry(this, false);
+			infoExpiry = new MessageExpiry(this, true);
 			// Registered from the start; SwingReportView unregisters it when the view is closed or
 			// the viewer leaves the screen, and registers it again when the viewer comes back.
 			Register();
@@ -60,13 +69,26 @@
 
 		/// <summary>
 		/// The flag marks the message as an error, shown in red. A null message clears the line.
+		/// The message stays until it is replaced or cleared.
 		/// </summary>
 		public virtual void SetStatusMessage(string str, bool b)
+		{
+			SetStatusMessage(str, b, 0);
+		}
+
+		/// <summary>
+		/// Like SetStatusMessage(string, bool), but a positive time in milliseconds makes the message
+		/// clear itself once that time has passed, unless another message has been set meanwhile.
+		/// Zero or less keeps the message until it is replaced or cleared.
+		/// </summary>
+		public virtual void SetStatusMessage(string str, bool b, int millis)
 		{
 			string old = statusMessage;
 			statusMessage = str;
 			statusError = b;
 			UpdateMessage();
+			// Armed before listeners hear of the change, so a message they set in reply cancels it.
+			statusExpiry.Start(str == null ? 0 : millis);
 			propertySupporter.firePropertyChange(ReportViewer.PROP_STATUS_MESSAGE, old, str);
 		}
 
@@ -89,10 +111,21 @@
 			set
 			{
 				infoMessage = value;
+				infoExpiry.Cancel();
 				UpdateMessage();
 			}
 		}
 
+		/// <summary>
+		/// Shows an info message that clears itself after the given time in milliseconds, unless
+		/// another info message has been set meanwhile. Zero or less keeps it until it is replaced.
+		/// </summary>
+		public virtual void SetInfoMessage(string msg, int millis)
+		{
+			InfoMessage = msg;
+			infoExpiry.Start(msg == null ? 0 : millis);
+		}
+
 		public virtual void ClearInfoMessage()
 		{
 			InfoMessage = null;
@@ -109,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Lets the progress panels follow the tasks of the viewer's progress pool again.
+		/// Lets the progress panels follow the tasks of the viewer's progress pool again, and
+		/// restarts with their full time the countdowns of timed messages held meanwhile.
 		/// </summary>
 		internal virtual void Register()
 		{
@@ -117,10 +151,13 @@
 			{
 				progressPanels[i].Register();
 			}
-		}
-
-		/// <summary>
-		/// Detaches the progress panels from the progress pool.
+			statusExpiry.Resume();
+			infoExpiry.Resume();
+		}
+
+		/// <summary>
+		/// Detaches the progress panels from the progress pool and holds the countdowns of timed
+		/// messages, so that nothing expires while it cannot be seen.
 		/// </summary>
 		internal virtual void Unregister()
 		{
@@ -128,6 +165,8 @@
 			{
 				progressPanels[i].Unregister();
 			}
+			statusExpiry.Pause();
+			infoExpiry.Pause();
 		}
 
 		private void UpdateMessage()
@@ -149,6 +188,86 @@
 			messageLabel.setForeground(error ? Color.red : messageColor);
 		}
 
+		/// <summary>
+		/// Clears the status or the info message of a status bar when its display time is over.
+		/// </summary>
+		private class MessageExpiry : ActionListener
+		{
+			private SwingStatusBar statusBar;
+
+			private bool info;
+
+			private Timer timer;
+
+			private bool pending;
+
+			private bool suspended;
+
+			internal MessageExpiry(SwingStatusBar bar, bool info)
+			{
+				statusBar = bar;
+				this.info = info;
+				timer = new Timer(0, this);
+				timer.setRepeats(false);
+			}
+
+			internal virtual void Start(int millis)
+			{
+				Cancel();
+				if (millis > 0)
+				{
+					timer.setInitialDelay(millis);
+					if (suspended)
+					{
+						pending = true;
+					}
+					else
+					{
+						timer.start();
+					}
+				}
+			}
+
+			internal virtual void Cancel()
+			{
+				timer.stop();
+				pending = false;
+			}
+
+			internal virtual void Pause()
+			{
+				suspended = true;
+				if (timer.isRunning())
+				{
+					timer.stop();
+					pending = true;
+				}
+			}
+
+			internal virtual void Resume()
+			{
+				suspended = false;
+				if (pending)
+				{
+					pending = false;
+					timer.start();
+				}
+			}
+
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				pending = false;
+				if (info)
+				{
+					statusBar.ClearInfoMessage();
+				}
+				else
+				{
+					statusBar.ClearStatusMessage();
+				}
+			}
+		}
+
 		protected SwingStatusBar(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
